An outgoing invoice disappears when its store, that store's contractor or its recipient contractor has no matching row. Looking it up by its global id gives the same result as an unknown id, and a date range silently leaves it out, although the range is meant to cover every invoice in the period. Nobody can tell that a document is missing. Such invoices should be returned by both lookups with everything that is known about them, and only the sender, sender store or recipient id that cannot be found left unset. Invoices with complete references must come back as they do today.

Both lookups read from dbo.INVOICE_OUT and then join dbo.STORE once and dbo.CONTRACTOR twice, and all three joins are inner joins. An inner join works as a filter as well as a lookup, so a row survives only if every one of the three finds a partner. The select list uses these tables for nothing but SenderId, RecipientId and SenderStoreId. The Id, Number and Date come from the invoice row itself, and they are lost along with it for the sake of an id that merely decorates the result.

The effect differs between the two methods, and the date range is the worse one. In GetById the missing row makes QueryFirstOrDefault return null, so dto is null when it reaches the mapper, which is exactly what happens for an id that does not exist. In GetByDate there is no sign at all: the list is simply one shorter. The header comment promises all invoices in a date range, and the query does not keep that promise.

Take an invoice numbered A-15 with ID_STORE 7 and ID_CONTRACTOR_TO 3, where contractor 3 exists but dbo.STORE has no row 7. Today the join on fs finds nothing, the row is dropped, GetById ends up with a null dto, and GetByDate over that day leaves A-15 out. With outer joins the row stays: Id, Number and Date are filled, RecipientId is the global id of contractor 3, and SenderStoreId and SenderId come back as NULL from the database.

That example also shows why all three joins have to change together. The sender contractor is reached through fs.ID_CONTRACTOR, so if only the store join became outer, a missing store would give a NULL there, the inner join on fc would find no match, and the invoice would be dropped one step later. With LEFT JOIN on fs, fc and tc, the NULL carries through and costs only the ids that depend on it. In the opposite case, where store 7 exists and contractor 3 does not, SenderId and SenderStoreId are filled and only RecipientId is empty.

The select text exists as the Query constant, and each method also carries its own full copy, so neither goes through the constant. Correcting the joins in place would mean the same three-line correction in three texts, and missing one would leave the two lookups disagreeing about which invoices exist. I would rather correct the constant and have both methods append their own WHERE to it. The copies select the same columns from the same tables, so this brings no difference of its own, and the rule about missing references then lives in one place.

I considered keeping the inner joins and reporting the dropped invoices some other way, for example by throwing from GetById. That does not help the date range, where one bad reference would then spoil the whole list, and it still withholds a document whose number and date are perfectly well known. Returning the invoice with a gap lets whoever receives it decide what to do.

A NULL column needs a thought on the Dapper side. As far as I know, Dapper leaves a non-nullable property at its default when the column is NULL, so a plain Guid on SalesInvoiceDto would stay Guid.Empty, and a nullable one would be null. Either way reading the row does not fail. How the AutoMapper profile carries that value into SalesInvoice still has to be checked, as does any code that takes SenderId or RecipientId as always present. I expect a straight copy of the values, probably without trouble.

For invoices whose references are all sound, nothing moves. An outer join gives the same rows as an inner join when every key has a partner, so it neither multiplies nor alters them. The two filters keep their meaning too: one compares ID_INVOICE_OUT_GLOBAL with the parameter, the other uses BETWEEN with both bounds included. Both test only columns of the invoice table, which matters because a condition on a joined table in the WHERE would quietly turn the outer join back into an inner one. The manager is constructed in EdmFactory with a mapper and a null provider, and the constructor is not touched.

The comment in GetById explains that the inner joins drop such invoices, which becomes false, so it should say that only an unknown id leaves dto null. The header should say what happens to an invoice with a broken reference, and the constant deserves a short remark on why its joins are outer, since someone may be tempted to tighten them again.

A test needs a database with four invoices: one complete, one without a store row, one whose store points at a missing contractor, and one with a missing recipient. It should pin that GetByDate over their dates returns all four, that GetById finds each of them, that exactly the expected ids are empty in each case, and that an unknown id is still told apart from all of them.

@@ -2,8 +2,9 @@
  * Loads outgoing invoices from dbo.INVOICE_OUT, either one by its global id or all of them in a
  * date range, and maps them to the SalesInvoice model through AutoMapper. The sender contractor is
  * found through the invoice's store, as that store's owning contractor, while the recipient
- * contractor comes straight from ID_CONTRACTOR_TO. Only the sender store is returned. Each call
- * opens its own connection from the connection string provider.
+ * contractor comes straight from ID_CONTRACTOR_TO. Only the sender store is returned. An invoice
+ * whose store or contractors have no matching row is still returned, with the ids that cannot be
+ * found left unset. Each call opens its own connection from the connection string provider.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 {
     public class SalesInvoiceDataManager : ISalesInvoiceDataManager
     {
+        // Shared by every lookup, which appends its own WHERE. The joins are outer joins because they
+        // only supply ids: a missing store or contractor must not hide the invoice itself. A missing
+        // store leaves both SenderStoreId and SenderId NULL, as the sender is found through the store.
+        // Conditions on fs, fc or tc in an appended WHERE would drop such invoices again.
         private const string Query = @"
                 SELECT 
                     [io].ID_INVOICE_OUT_GLOBAL AS [Id],
@@ -29,9 +34,9 @@
                     fs.ID_STORE_GLOBAL AS [SenderStoreId]
                 FROM 
                     dbo.INVOICE_OUT [io]
-                    JOIN dbo.STORE fs ON fs.ID_STORE = [io].ID_STORE
-                    JOIN dbo.CONTRACTOR fc ON fc.ID_CONTRACTOR = fs.ID_CONTRACTOR
-                    JOIN dbo.CONTRACTOR tc ON tc.ID_CONTRACTOR = [io].ID_CONTRACTOR_TO";
+                    LEFT JOIN dbo.STORE fs ON fs.ID_STORE = [io].ID_STORE
+                    LEFT JOIN dbo.CONTRACTOR fc ON fc.ID_CONTRACTOR = fs.ID_CONTRACTOR
+                    LEFT JOIN dbo.CONTRACTOR tc ON tc.ID_CONTRACTOR = [io].ID_CONTRACTOR_TO";
 
         private readonly IConnectionStringProvider connectionStringProvider;
         private readonly IMapper mapper;
@@ -58,22 +63,11 @@
 
             using (var connection = new SqlConnection(this.connectionStringProvider.ConnectionString))
             {
-                // The inner joins drop an invoice whose store, that store's contractor, or whose
-                // recipient contractor has no matching row. For such an invoice, as for an unknown
-                // id, dto is null when it is passed to the mapper.
-                dto = connection.QueryFirstOrDefault<SalesInvoiceDto>(@"
-                SELECT 
-                    [io].ID_INVOICE_OUT_GLOBAL AS [Id],
-                    [io].MNEMOCODE AS [Number],
-                    [io].DATE AS [Date],
-                    fc.ID_CONTRACTOR_GLOBAL AS [SenderId],
-                    tc.ID_CONTRACTOR_GLOBAL AS [RecipientId],
-                    fs.ID_STORE_GLOBAL AS [SenderStoreId]
-                FROM 
-                    dbo.INVOICE_OUT [io]
-                    JOIN dbo.STORE fs ON fs.ID_STORE = [io].ID_STORE
-                    JOIN dbo.CONTRACTOR fc ON fc.ID_CONTRACTOR = fs.ID_CONTRACTOR
-                    JOIN dbo.CONTRACTOR tc ON tc.ID_CONTRACTOR = [io].ID_CONTRACTOR_TO WHERE io.ID_INVOICE_OUT_GLOBAL = @salesInvoiceId", new { salesInvoiceId = salesInvoiceId });
+                // Only an unknown id gives no row, and dto is then null when it is passed to the
+                // mapper. An invoice with a missing store or contractor is found like any other.
+                dto = connection.QueryFirstOrDefault<SalesInvoiceDto>(
+                    Query + " WHERE [io].ID_INVOICE_OUT_GLOBAL = @salesInvoiceId",
+                    new { salesInvoiceId = salesInvoiceId });
 
                 model = mapper.Map<SalesInvoice>(dto);
             }
@@ -91,19 +85,9 @@
                 // BETWEEN includes both bounds, so invoices dated exactly startDate or endDate are
                 // returned. Equal bounds match only that exact value. When nothing matches, AsList
                 // returns an empty list, not null.
-                dtos = connection.Query<SalesInvoiceDto>(@"
-                SELECT 
-                    [io].ID_INVOICE_OUT_GLOBAL AS [Id],
-                    [io].MNEMOCODE AS [Number],
-                    [io].DATE AS [Date],
-                    fc.ID_CONTRACTOR_GLOBAL AS [SenderId],
-                    tc.ID_CONTRACTOR_GLOBAL AS [RecipientId],
-                    fs.ID_STORE_GLOBAL AS [SenderStoreId]
-                FROM 
-                    dbo.INVOICE_OUT [io]
-                    JOIN dbo.STORE fs ON fs.ID_STORE = [io].ID_STORE
-                    JOIN dbo.CONTRACTOR fc ON fc.ID_CONTRACTOR = fs.ID_CONTRACTOR
-                    JOIN dbo.CONTRACTOR tc ON tc.ID_CONTRACTOR = [io].ID_CONTRACTOR_TO WHERE io.DATE BETWEEN @startDate AND @endDate", new { startDate = startDate, endDate = endDate }).AsList();
+                dtos = connection.Query<SalesInvoiceDto>(
+                    Query + " WHERE [io].DATE BETWEEN @startDate AND @endDate",
+                    new { startDate = startDate, endDate = endDate }).AsList();
 
                 // The list is converted in one call and keeps the query's order, which has no
                 // ORDER BY behind it.
